The Expand All / Collapse All button decides what to do from its own caption, not from the grid. Its caption drifts from the real state whenever rows change by some other route:
- the toolbar's Expand All and Collapse All tools,
- expanding or collapsing single rows by hand,
- a reload after a patient or visit change,
- switching the Active/Inactive filter.

Once the caption has drifted, a click does nothing visible and the user has to click again. The button should always offer the action that fits the rows currently shown, and a click should always do that action.

Today btnExpandAll_Click compares btnExpandAll.Text with "Expand All". If they match, it calls ExpandAll(true) on ugdPIP.Rows and sets the text to "Collapse All". Otherwise it calls CollapseAll(true) and sets the text back. The caption is the only record of state. Nothing else in these handlers writes the caption, and the click never looks at whether the rows are actually expanded.

That record goes stale easily. The comment on the click handler says the toolbar has Expand All and Collapse All tools that do the same work, and those tools probably never touch the button's caption. A user can also open or close a single row with its expansion indicator. The list also reloads on a patient or visit change through Context_Changed and RefreshAll, and the new rows almost certainly arrive collapsed.

Here is one case under the present code. The user clicks the button, every row expands and the caption reads "Collapse All". Then the patient changes and the list reloads with, say, three collapsed problems. The caption still reads "Collapse All". The next click collapses rows that are already collapsed, so nothing visible happens, and the caption flips to "Expand All". Only a second click expands anything. The reverse happens too: expand everything from the toolbar, and the button still offers "Expand All" and spends its first click on a no-op.

The cure is to stop keeping state in the caption and read it from the grid. I want a small check that walks the root rows of ugdPIP. It skips rows that are hidden, filtered out, or have no child rows. It answers "all expanded" only if at least one expandable row remains and every such row is expanded.

The click then collapses when that check says everything is expanded, and otherwise expands. A second helper sets the caption from the same check, so the label always names the action the next click will take. For an empty grid, or one whose only rows have no notes, the check answers false. The click then calls ExpandAll on nothing, and the caption settles on "Expand All", which matches how the control starts.

Counting only rows that are shown matters because of the status filter. With Active Only checked, inactive rows are filtered out. Whether they are collapsed should not make the button offer "Expand All" when every problem the user can see is already open. That is also why IsFilteredOut and Hidden are skipped. Rows without children are skipped because they can never be expanded, and counting them would pin the button on "Expand All" forever.

A grid-derived click fixes the action but not the label, so the caption also has to follow changes made elsewhere.

For row changes, I will subscribe to ugdPIP's AfterRowExpanded and AfterRowCollapsed events and resync the caption from them. This catches single-row clicks, and probably the toolbar tools as well, since ExpandAll and CollapseAll most likely raise those events for each row.

The obvious place for the subscription is the designer, but there is no designer handler for these events. I would rather not depend on a designer change. PIPComponent_Load is already wired and empty, so the subscription goes there. I follow the pattern Context_Changed uses: the handler is removed before it is added, so a second Load cannot double it. The comment on PIPComponent_Load currently says loading the control has nothing more to do, which stops being true, so I rewrite it.

For filter changes and reloads, SetGridtoStatusFilter is the natural hook. The radio handlers call it, and the loading code calls it again after each load. Ending it with a caption sync therefore covers both a filter switch and a fresh list. Before the first load it returns early because the "PIP" band does not exist yet. That is fine, because the caption then still holds its initial "Expand All".

The row events fire once per row when the button expands or collapses everything. If each one walked all root rows, a bulk expand would cost rows times rows. Problem lists are short, so this is not serious, but it is wasted work. A flag, blnExpandingAll, is set around the bulk call in the click handler. The row-event handlers skip the resync while it is set, and the click syncs once afterwards. The flag is cleared in a finally block so an exception inside ExpandAll cannot leave the caption frozen.

The toolbar tools do not set this flag, so their per-row resyncs still happen. That is acceptable for lists of this size, and it keeps this fix inside the button's own logic. Grid_InitializeRow, hooked during printing, also expands rows. If it works on ugdPIP itself, the same events keep the caption right afterwards.

Nothing a caller relies on changes. The button's two captions keep their exact texts, the filter conditions are untouched, and PrintUG and the toolbar still call the same grid methods.

Checks to run by hand:
- Expand all from the toolbar: the button reads "Collapse All", and one click collapses everything.
- Expand one of two rows by hand: the button still reads "Expand All". Expand the second: it reads "Collapse All".
- Switch to Inactive Only while all active rows are expanded and the inactive ones are collapsed: the caption turns to "Expand All".
- Reload after expanding: the caption returns to "Expand All".

@@ -10,6 +10,12 @@
 {
     internal partial class PIPComponent
     {
+        /// <summary>
+        /// Set while the Expand All button expands or collapses every row, so the row events it
+        /// raises do not each recount the rows.
+        /// </summary>
+        bool blnExpandingAll;
+
         /// <summary>
         /// The notes control the grid's container editor shows in an expanded row, one instance to
         /// edit and one to draw the other rows.
@@ -39,6 +45,9 @@
                 filterStatus.FilterConditions.Add(new FilterCondition(FilterComparisionOperator.Equals, "Active"));
             else if (radInactiveOnly.Checked)
                 filterStatus.FilterConditions.Add(new FilterCondition(FilterComparisionOperator.Equals, "Inactive"));
+
+            // The filter can show or hide collapsed rows, so the Expand All button follows it.
+            SyncExpandAllButton();
         }
 
         /// <summary>
@@ -101,11 +110,35 @@
         }
 
         /// <summary>
+        /// A row opened by hand or by the Expand All tool may leave every row expanded.
+        /// </summary>
+        private void ugdPIP_AfterRowExpanded(object sender, RowEventArgs e)
+        {
+            if (!blnExpandingAll)
+                SyncExpandAllButton();
+        }
+
+        /// <summary>
+        /// A row closed by hand or by the Collapse All tool leaves a row to expand.
+        /// </summary>
+        private void ugdPIP_AfterRowCollapsed(object sender, RowEventArgs e)
+        {
+            if (!blnExpandingAll)
+                SyncExpandAllButton();
+        }
+
+        /// <summary>
         /// The host hooks the events and loads the list through Startup, and the first Paint loads
-        /// it when it is still due, so loading the control has nothing more to do.
+        /// it when it is still due. Loading the control only keeps the Expand All button's text in
+        /// step with rows expanded or collapsed by hand or from the toolbar (taken off first so the
+        /// handlers are not added twice).
         /// </summary>
         private void PIPComponent_Load(object sender, EventArgs e)
         {
+            ugdPIP.AfterRowExpanded -= new RowEventHandler(ugdPIP_AfterRowExpanded);
+            ugdPIP.AfterRowCollapsed -= new RowEventHandler(ugdPIP_AfterRowCollapsed);
+            ugdPIP.AfterRowExpanded += new RowEventHandler(ugdPIP_AfterRowExpanded);
+            ugdPIP.AfterRowCollapsed += new RowEventHandler(ugdPIP_AfterRowCollapsed);
         }
 
         private void PIPComponent_LostFocus(object sender, EventArgs e)
@@ -182,21 +215,49 @@
         }
 
         /// <summary>
-        /// Expands or collapses every row as the Expand All and Collapse All tools do, and swaps
-        /// the button's text to the other one.
+        /// True when at least one shown row has notes to expand and every such row is expanded.
+        /// Rows hidden or filtered out by the status filter do not count.
+        /// </summary>
+        bool AllRowsExpanded()
+        {
+            bool anyExpandable = false;
+            foreach (UltraGridRow row in this.ugdPIP.Rows)
+            {
+                if (row.Hidden || row.IsFilteredOut || !row.HasChild()) continue;
+                if (!row.Expanded) return false;
+                anyExpandable = true;
+            }
+            return anyExpandable;
+        }
+
+        /// <summary>
+        /// Shows on the button the action its next click takes on the rows as they are now.
+        /// </summary>
+        void SyncExpandAllButton()
+        {
+            btnExpandAll.Text = AllRowsExpanded() ? "Collapse All" : "Expand All";
+        }
+
+        /// <summary>
+        /// Expands or collapses every row as the Expand All and Collapse All tools do: collapses
+        /// when every shown row is expanded and expands otherwise, then sets the button's text to
+        /// match the rows.
         /// </summary>
         private void btnExpandAll_Click(object sender, EventArgs e)
         {
-            if (btnExpandAll.Text == "Expand All")
-            {
-                this.ugdPIP.Rows.ExpandAll(true);
-                btnExpandAll.Text = "Collapse All";
-            }
-            else
-            {
-                this.ugdPIP.Rows.CollapseAll(true);
-                btnExpandAll.Text = "Expand All";
-            }
+            blnExpandingAll = true;
+            try
+            {
+                if (AllRowsExpanded())
+                    this.ugdPIP.Rows.CollapseAll(true);
+                else
+                    this.ugdPIP.Rows.ExpandAll(true);
+            }
+            finally
+            {
+                blnExpandingAll = false;
+            }
+            SyncExpandAllButton();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
